A failed append to a byte array can still change the caller's array. With a negative count the array may come back shorter, its last bytes lost, although the call returns false and the comment promises the old length. A range whose end passes the integer limit can leave it longer instead. Make a refused append leave the array exactly as it was. Appending and slicing should both refuse such ranges before copying anything, and log them as range errors rather than as caught exceptions. Valid ranges must give the same results, and the existing range message keeps its text.

The two byte helpers share one range test, offset + count > source.Length. It catches a range that runs past the end, but says nothing about a negative count, since that only makes the sum smaller. Everything that slips past it is left to the try block, and there the two methods differ in what a failure costs.

In Slice the cost is small. A negative count makes the allocation of the result throw, the catch logs it, and the caller gets null. No array that the caller holds has been touched. The result is right, but an ordinary bad argument reaches the log as an exception instead of as the range problem it is.

In AppendRange the cost is real. Array.Resize runs first, directly on the ref parameter, and only then does Array.Copy get a chance to object. The comment there claims that a negative count makes Resize throw before target is replaced. That holds only when oldLength + count drops below zero. When target is long enough to absorb the negative count, Resize succeeds and shortens it.

Take a target holding 10, 20, 30, 40, 50, a source of 8 bytes, offset 0 and count -2. Under the present lines the test asks whether -2 is greater than 8, which is false. Resize then cuts target to 3 bytes, and Array.Copy throws because its length is -2. The call ends in false, and the caller is left with 10, 20, 30. With a target of 1 byte the same count asks for length -1, so Resize throws and the comment is right, which makes the fault easy to miss.

Callers do pass computed counts: the TCP requester appends count - 4 bytes and another reader appends count - 1, both as plain statements that ignore the returned bool. A shortened array would therefore go unnoticed at the call itself. Those branches are probably entered only when enough bytes have arrived, but the helper should not depend on that to keep its promise.

The same test has a second hole at the other end. With offset 2147483647 and count 1 the sum wraps to a negative number under C#'s default unchecked arithmetic, so it is not greater than 8 and the range passes. AppendRange then grows a 5 byte target to 6, the copy throws, and the caller keeps a stray zero byte at the end along with a false result. It is an unlikely input, but it breaks the same promise by the same route.

So I want two things: a test that is right for every count, and an append that cannot half happen. For the test I compare count with what is left after the offset, count >= 0 && count <= length - offset. Both public methods turn away a negative offset before they get there, so the subtraction works on two non-negative numbers and cannot overflow. An offset beyond the end makes the right side negative, and no accepted count fits under that.

I considered adding only a count < 0 condition to the existing check and leaving the rest alone. That fixes the shortened array, but it leaves the wrapping sum in two places and keeps the guarantee resting on the check alone. I also considered saving the old reference and putting it back in the catch. That works, yet it describes an undo for something that never needs to be done in the first place.

Instead AppendRange builds the longer array completely in a small private method and assigns target only from its return value. If the allocation or either copy throws, the assignment is never reached and target is still the array that came in. This also covers a combined length beyond int.MaxValue: the sum wraps negative, the allocation throws inside the try, and the failure ends as false with target untouched.

One detail of Array.Resize has to survive the switch. When the requested length equals the current one, Resize keeps the same array object, so today an append of count 0 returns true without replacing target. Building a joined array every time would silently swap in an equal copy. I return true early for count 0, after the range test, so that an offset past the end is still refused as it is now.

The logging calls stay in the two public methods and only the text is shared. For a range that is too long the message remains as it is, for example "Range not in source: 4 + 7 > 10". Reusing that wording for a negative count would print 0 + -2 > 8, which is simply untrue, so that case reads "Negative count: -2 at offset 0, source length 8". Anyone watching the log for the exception that used to appear there will notice the difference, and that is intended.

Running the first example through the new lines, count -2 fails the test at once, the negative count message is logged, false comes back, and target still holds 10, 20, 30, 40, 50. For the wrapping example, 1 is compared with 8 - 2147483647, which is far below zero, so the range is refused and target stays at 5 bytes. A good append is unaffected: target length 3, offset 1 and count 2 gives length 5, with source[1] and source[2] at positions 3 and 4.

The signatures and the meaning of the return values do not move, so the existing calls compile as they are. The one thing I would still check is whether some reader happens to benefit from the accidental shortening, for instance when an end marker arrives split over two reads and count - 4 goes negative. Such code would be leaning on a call that reports failure, and it should trim its buffer explicitly. The comments need care too, since the one about Resize is wrong today and the one in Slice about the throwing allocation stops being true.

Tests should pin down the refused appends first: for count -2 and for the offset at int.MaxValue, the result is false and target is the same reference with the same bytes. Count 0 should return true and also keep the reference. For Slice, length 10 with offset 4 should give 6 bytes for count 6 and null for count 7 and count -1, while offset 10 with count 0 gives an empty array. One more case worth having is appending an array to itself, because source must still supply the old bytes while the longer array is being built.

@@ -2,8 +2,9 @@
  * Small helpers for XNA math types and byte arrays. The Matrix helpers compare elements exactly
  * and build a rotation from three angles; the Viewport helper formats its position and size; the
  * Vector helpers take the vector by ref, so their writes change the caller's variable in place.
- * The byte helpers validate their range, log problems and exceptions through App.Log2, and return
- * null or false instead of throwing.
+ * The byte helpers check the whole range, including a negative count, before any array is built or
+ * replaced. They log problems and exceptions through App.Log2 and return null or false instead of
+ * throwing; an append that returns false leaves the caller's array as it was.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -109,12 +110,18 @@
             vector.Y = source.Y;
         }
     }
+    /// <summary>
+    /// Copy helpers for byte buffers. Both accept a range only when offset and count are 0 or more
+    /// and the range ends inside source. A refused range is logged and copies nothing, so the
+    /// caller's arrays hold the same bytes as before the call.
+    /// </summary>
     public static class ByteArrayExtensions
     {
         /// <summary>
         /// Called as a plain static method, not as an extension. Source length 10, offset 4, count
-        /// 6 passes because 10 is not greater than 10 and returns 6 bytes; count 7 fails the range
-        /// check and gives null. Count 0 returns an empty array.
+        /// 6 passes because exactly 6 bytes are left after the offset, and returns them; count 7
+        /// fails the range check and gives null. A negative count fails the same check, with its
+        /// own log text. Count 0 returns an empty array, also at offset 10, the end of source.
         /// </summary>
         public static byte[] Slice(byte[] source, int offset, int count)
         {
@@ -123,15 +130,15 @@
                 App.Log2.ReportIncorrectParameters(null);
                 return null;
             }
-            if (offset + count > source.Length)
-            {
-                App.Log2.Error("Range not in source: " + offset.ToString() + " + " + count.ToString() + " > " + source.Length.ToString());
+            if (!IsRangeInside(source.Length, offset, count))
+            {
+                App.Log2.Error(DescribeBadRange(source.Length, offset, count));
                 return null;
             }
             try
             {
-                // A negative count makes this allocation throw, and the catch turns that into a
-                // logged null.
+                // The range is known to fit here, so only the allocation itself can still fail,
+                // for lack of memory; the catch turns that into a logged null.
                 byte[] result = new byte[count];
                 Array.Copy(source, offset, result, 0, count);
                 return result;
@@ -143,9 +150,13 @@
             }
         }
         /// <summary>
-        /// target is passed by ref because Array.Resize replaces it with a new, longer array; other
-        /// references to the old array still see the old bytes. Target length 3 with source offset
-        /// 1 and count 2 grows target to 5, and source[1] and source[2] land at positions 3 and 4.
+        /// target is passed by ref because a successful append replaces it with a new, longer array;
+        /// other references to the old array still see the old bytes. Target length 3 with source
+        /// offset 1 and count 2 grows target to 5, and source[1] and source[2] land at positions 3
+        /// and 4. Count 0 returns true and keeps the same array.
+        /// When false is returned, target is still the array that was passed in, with its old length
+        /// and bytes. Target length 5 with count -2 is refused and stays at 5; it is never
+        /// shortened.
         /// </summary>
         public static bool AppendRange(ref byte[] target, byte[] source, int offset, int count)
         {
@@ -154,18 +165,21 @@
                 App.Log2.ReportIncorrectParameters(null);
                 return false;
             }
-            if (offset + count > source.Length)
-            {
-                App.Log2.Error("Range not in source: " + offset.ToString() + " + " + count.ToString() + " > " + source.Length.ToString());
-                return false;
-            }
-            int oldLength = target.Length;
+            if (!IsRangeInside(source.Length, offset, count))
+            {
+                App.Log2.Error(DescribeBadRange(source.Length, offset, count));
+                return false;
+            }
+            if (count == 0)
+            {
+                // Nothing to add: target stays the same array, not an equal copy of it.
+                return true;
+            }
             try
             {
-                // A negative count makes Resize throw before target is replaced, so target keeps
-                // its old length and false is returned.
-                Array.Resize<byte>(ref target, oldLength + count);
-                Array.Copy(source, offset, target, oldLength, count);
+                // target is assigned only after the longer array is complete. If building it
+                // throws, the assignment is not reached and target keeps its old length and bytes.
+                target = JoinRange(target, source, offset, count);
             }
             catch (Exception ex)
             {
@@ -174,5 +188,39 @@
             }
             return true;
         }
+        /// <summary>
+        /// True when count bytes starting at offset lie inside an array of the given length. count
+        /// is compared with the bytes left after offset, because offset + count can pass
+        /// int.MaxValue and wrap to a negative sum that looks small enough. Both public methods
+        /// refuse a negative offset before they ask.
+        /// </summary>
+        private static bool IsRangeInside(int length, int offset, int count)
+        {
+            return count >= 0 && count <= length - offset;
+        }
+        /// <summary>
+        /// Log text for a range that IsRangeInside refused. A negative count has its own text,
+        /// since "0 + -2 > 8" would state something untrue.
+        /// </summary>
+        private static string DescribeBadRange(int length, int offset, int count)
+        {
+            if (count < 0)
+            {
+                return "Negative count: " + count.ToString() + " at offset " + offset.ToString() + ", source length " + length.ToString();
+            }
+            return "Range not in source: " + offset.ToString() + " + " + count.ToString() + " > " + length.ToString();
+        }
+        /// <summary>
+        /// Builds a new array with all bytes of head followed by count bytes of source from offset.
+        /// Neither input is written to. A combined length beyond int.MaxValue wraps negative and
+        /// makes the allocation throw, which AppendRange catches.
+        /// </summary>
+        private static byte[] JoinRange(byte[] head, byte[] source, int offset, int count)
+        {
+            byte[] joined = new byte[head.Length + count];
+            Array.Copy(head, 0, joined, 0, head.Length);
+            Array.Copy(source, offset, joined, head.Length, count);
+            return joined;
+        }
     }
 }
